Levels 1 and 2 place the same exit, vertical border, triggers, fences, sky, main background, overflow strips, water, exit tree and left foreground edge at identical coordinates. Today each level writes all of that scenery out again, about seventy lines per level. Anyone who moves a fence or the exit has to find and change two copies, and one drifting from the other goes unnoticed. Write the shared scenery once and have both levels use it. Every object must keep its position, its count and its order of creation.

The two layout methods are almost identical in their middle. After the NPC, the effect, the moon and the exit sign, MakeLev1 and MakeLev2 place the same run of objects at the same coordinates. The run is levelExitRight at (44.8, 47.7), levelVertBorder at (-21.8, 14.0), levelTriggers at (100.0, -3.3), six Fences at y 1.6, two Sky copies at y 10.18 and 30.5, and three Bgmain copies at x -64, 0 and 64. It continues with BgOverflowL at -21.6, BgOverflowR at 44.2, three Water copies on the Bgmain x positions, TreeExitR at (40.4, 0.9) and EdgesforegrdLeft at (-18.2, 4.8). The comments already admit the duplication: "Fence positions are identical to level 1", "Same three-tile row as level 1", and the exit comment noting that MakeLev2 uses the same position. Each copy is written as a null-guard, an assignment to Spawnpoint and an Instantiate call, repeated once per position. The shared scenery is therefore spelled out twice in full, with nothing tying the copies together.

The weakness is maintenance, not behaviour. Today both levels build the same backdrop only because two blocks of literals happen to agree. A change to one fence x in level 1 silently leaves level 2 with the old value. The platform comment in MakeLev2 shows that such drift already happens where the levels do differ on purpose, for example -42.9, 4.9 against -42.9, 4.4. For the shared part there is no reason to allow it.

I am pulling the shared run into one method, PlaceSharedBackdrop, that both level methods call at the point where the run starts today. In MakeLev1 that point is just after the Rexitsign block and before Steelplanks. In MakeLev2 it is just after Rexitsign and before the storage crates. Because the call sits exactly where the first shared block sat, the order in which objects are instantiated does not change. Order matters a little in Unity, because it decides sibling order in the hierarchy and the order in which their Awake and Start run, so I want it kept.

Inside the shared method I do not want to copy the guard-assign-instantiate pattern a third time. I am adding a small helper, PlaceCopies, that takes a prefab and a params array of Vector3 points. It returns at once when the prefab tests false and otherwise instantiates one unrotated copy at each point in turn. The parameter is UnityEngine.Object, written out in full. That accepts whatever type the prefab fields are declared with, since every one of them is tested with the implicit bool conversion and so must be a Unity object. Instantiate(Object, Vector3, Quaternion) is the same inherited static the file already calls. The false test on a missing or destroyed prefab is the same check every block makes today, so an empty slot still just leaves that object out.

The stopping point is deliberate. Fxone and Moon are also placed identically by both levels, but they come before Rexitsign, whose x differs between levels (-9.5 against -9). Pulling them in would either need a parameter for the sign's x, or would reorder Rexitsign relative to Fxone and Moon. Floatbox is identical too, but it sits after the per-level crates, so sharing it would mean a second call in the middle of the crate blocks. I keep the shared run to the one contiguous stretch that places the same objects at the same coordinates in both methods, from levelExitRight through EdgesforegrdLeft. That keeps order trivially correct and the change easy to check.

I also considered converting every block in both methods to the helper, which the repetition invites. That would rewrite the per-level crates and platforms as well, and those are exactly the parts where a reader compares coordinates between levels. The point of this change is that the common scenery lives in one place. The per-level parts stay as they are, in the style the other level files use.

The Vector2 detail needs a word. Both level methods declare Spawnpoint as a Vector2, so every Vector3 literal loses its z and Instantiate widens it back with z = 0. The new method passes Vector3 points straight through. Every literal in the shared run has z = 0, so the resulting positions are identical. Take the fence at (-18.2, 1.6, 0): today it becomes the Vector2 (-18.2, 1.6) and is placed at (-18.2, 1.6, 0); afterwards it is placed at (-18.2, 1.6, 0) directly. The Spawnpoint comment in MakeLev1 speaks of "any literal below" in that method. That stays true for the blocks left there, so it needs no change. A non-zero z typed into the shared method would now take effect, which is a small difference for future edits and not one today.

The shared method does not read LoadNextLevel.levelNumber. It relies on being called from inside each level's own test, the <= 1 in MakeLev1 and the == 2 in MakeLev2. I say so in its summary so nobody calls it bare and expects a guard. The scene builder calls MakeLev1 when the level number is at most 1 and MakeLev2 only when it is exactly 2. So a level number of 0, 1 or 2 still gets exactly one copy of the backdrop, and 3 or above gets none from these two methods.

Take a level number of 1. Today MakeLev1 instantiates, in sequence, the exit at (44.8, 47.7), the border, the triggers at (100, -3.3), six fences, two skies, three backgrounds, two overflow strips, three water tiles, the tree and the edge. That is 21 objects from this stretch, provided every prefab is set. Afterwards PlaceSharedBackdrop instantiates the same 21 at the same points in the same sequence, and MakeLev1 then carries on with Steelplanks as before. With a level number of 2 and Fences left unassigned, the old code skips the fence block and places the other 15. The helper returns early for Fences and places the same 15.

Some comments have to move with the code. The exit, triggers, sky, Bgmain and Water comments go into the shared method, reworded so they speak of both levels rather than "this level". The notes "Fence positions are identical to level 1" and "Same three-tile row as level 1" disappear with the blocks they described. The file header says level 2 keeps level 1's backdrop, border and exit. I reword it to say that the shared scenery is placed by one method both call, while NPC start, exit sign, crates and platforms stay per level. The MakeLev2 summary claims it mirrors MakeLev1 block for block. I adjust it to say the backdrop comes from the shared method and the rest mirrors level 1 apart from the listed differences. MakeLev1's own summary and its floatbox note still hold as written.

Names matter because this is a partial class spread over many level files. PlaceCopies and PlaceSharedBackdrop are new private members. Their names still have to be checked against the other partial files for a clash, though nothing in the calls I know of suggests one. No existing member is renamed or changes signature, and MakeLev1 and MakeLev2 keep their names and parameterless form, so the scene builder's calls compile as before.

A test worth writing would run each level method in an empty scene with stub prefabs assigned. It would record the list of instantiated prefabs with their positions and compare it to the list the current code produces, covering the level numbers 0, 1 and 2. It should also unassign one shared prefab, say Water, and confirm that only its three copies vanish. A check with a level number of 3 should show that neither method places anything.

@@ -3,8 +3,9 @@
  * with no rotation. Each method reads the static LoadNextLevel.levelNumber and does nothing unless
  * it matches. MakeLev1 runs for any value up to 1, including 0 and negatives, and MakeLev2 only
  * for exactly 2, so calling both in a row builds at most one layout. Each prefab member is tested
- * before use, so an empty slot just leaves that object out. Level 2 keeps level 1's backdrop,
- * border and exit positions and changes the NPC start, crates and platforms.
+ * before use, so an empty slot just leaves that object out. The backdrop, border, exit, triggers
+ * and fences the two levels share are placed by one method that both call, so their positions
+ * are written once; each level keeps its own NPC start, exit sign, crates and platforms.
  */
 using UnityEngine;
 
@@ -52,85 +53,9 @@
 						Instantiate (Rexitsign, Spawnpoint, Quaternion.identity); //spawns phys obj
 				}
 				
-				// The exit is placed at y 47.7, far above the other level 1 objects, and MakeLev2
-				// uses the same position.
-				if (levelExitRight) { //spawn exit
-						Spawnpoint = new Vector3 (44.8f, 47.7f, 0);
-						Instantiate (levelExitRight, Spawnpoint, Quaternion.identity);
-				}
-			
-				if (levelVertBorder) { //spawn vert border
-						Spawnpoint = new Vector3 (-21.8f, 14.0f, 0);
-						Instantiate (levelVertBorder, Spawnpoint, Quaternion.identity);
-				}
-			
-				// At x 100 this sits well to the right of everything else placed in this level.
-				if (levelTriggers) { //spawn triggers
-						Spawnpoint = new Vector3 (100.0f, -3.3f, 0);
-						Instantiate (levelTriggers, Spawnpoint, Quaternion.identity);
-				}
-				
-				// Six copies are placed, three on each side of the layout as the trailing notes
-				// mark, all at y 1.6.
-				if (Fences) { //spawn Fences
-						Spawnpoint = new Vector3 (-18.2f, 1.6f, 0); //left
-						Instantiate (Fences, Spawnpoint, Quaternion.identity);
-						Spawnpoint = new Vector3 (-15.0f, 1.6f, 0); //left
-						Instantiate (Fences, Spawnpoint, Quaternion.identity);
-						Spawnpoint = new Vector3 (-1.7f, 1.6f, 0);  //left
-						Instantiate (Fences, Spawnpoint, Quaternion.identity);
-						Spawnpoint = new Vector3 (1.4f, 1.6f, 0);   //right
-						Instantiate (Fences, Spawnpoint, Quaternion.identity);
-						Spawnpoint = new Vector3 (37.3f, 1.6f, 0);  //right
-						Instantiate (Fences, Spawnpoint, Quaternion.identity);
-						Spawnpoint = new Vector3 (40.5f, 1.6f, 0);  //right
-						Instantiate (Fences, Spawnpoint, Quaternion.identity);	
-				}
-			
-				// Two sky copies are stacked vertically at y 10.18 and 30.5 on the same x.
-				if (Sky) {
-						Spawnpoint = new Vector3 (0.0f, 10.18f, 0);
-						Instantiate (Sky, Spawnpoint, Quaternion.identity); //bottom
-						Spawnpoint = new Vector3 (0.0f, 30.5f, 0);
-						Instantiate (Sky, Spawnpoint, Quaternion.identity); //top	
-				}
-				// Three copies are spaced 64 units apart at x -64, 0 and 64, so the middle one is
-				// centred on the origin; changing the spacing would open gaps or overlaps if the
-				// sprite is 64 units wide.
-				if (Bgmain) {
-						Spawnpoint = new Vector3 (-64.0f, 0.0f, 0);
-						Instantiate (Bgmain, Spawnpoint, Quaternion.identity);
-						Spawnpoint = new Vector3 (0.0f, 0.0f, 0);
-						Instantiate (Bgmain, Spawnpoint, Quaternion.identity);
-						Spawnpoint = new Vector3 (64.0f, 0.0f, 0);
-						Instantiate (Bgmain, Spawnpoint, Quaternion.identity);	
-				}
-				if (BgOverflowL) {
-						Spawnpoint = new Vector3 (-21.6f, 0.0f, 0);
-						Instantiate (BgOverflowL, Spawnpoint, Quaternion.identity);
-				}
-				if (BgOverflowR) {
-						Spawnpoint = new Vector3 (44.2f, 0.0f, 0);
-						Instantiate (BgOverflowR, Spawnpoint, Quaternion.identity);
-				}
-				// Water repeats the same three x positions as Bgmain, so the two rows line up copy
-				// for copy.
-				if (Water) {
-						Spawnpoint = new Vector3 (-64.0f, 0.0f, 0);
-						Instantiate (Water, Spawnpoint, Quaternion.identity);
-						Spawnpoint = new Vector3 (0.0f, 0.0f, 0);
-						Instantiate (Water, Spawnpoint, Quaternion.identity);
-						Spawnpoint = new Vector3 (64.0f, 0.0f, 0);
-						Instantiate (Water, Spawnpoint, Quaternion.identity);	
-				}
-				if (TreeExitR) {
-					Spawnpoint = new Vector3 (40.4f, 0.9f, 0);
-					Instantiate (TreeExitR, Spawnpoint, Quaternion.identity);
-				}
-				if (EdgesforegrdLeft) {
-						Spawnpoint = new Vector3 (-18.2f, 4.8f, 0);
-						Instantiate (EdgesforegrdLeft, Spawnpoint, Quaternion.identity);
-				}
+				// Exit, border, triggers, fences, sky, background, water, exit tree and the left
+				// foreground edge are the same in level 2 and are placed by one shared method.
+				PlaceSharedBackdrop ();
 				// Steelplanks appears only in level 1; MakeLev2 never places it.
 				if (Steelplanks) {
 						Spawnpoint = new Vector3 (35.6f, 11.2f, 0);
@@ -217,9 +142,9 @@
 
 	
 	/// <summary>
-	/// Places the level 2 set; it mirrors MakeLev1 block for block except for the NPC start, the
-	/// exit sign's x, crates and platforms, and it adds MetalCrate while dropping Steelplanks and
-	/// Platformthree.
+	/// Places the level 2 set; it shares the backdrop placed by PlaceSharedBackdrop with MakeLev1
+	/// and otherwise mirrors it block for block except for the NPC start, the exit sign's x,
+	/// crates and platforms, and it adds MetalCrate while dropping Steelplanks and Platformthree.
 	/// </summary>
 	void MakeLev2() {	
 		
@@ -251,78 +176,8 @@
 				Instantiate (Rexitsign, Spawnpoint, Quaternion.identity); //spawns phys obj
 			}
 				
-			if (levelExitRight) { //spawn exit
-				Spawnpoint = new Vector3 (44.8f, 47.7f, 0);
-				Instantiate (levelExitRight, Spawnpoint, Quaternion.identity);
-			}
-			
-			if (levelVertBorder) { //spawn vert border
-				Spawnpoint = new Vector3 (-21.8f, 14.0f, 0);
-				Instantiate (levelVertBorder, Spawnpoint, Quaternion.identity);
-			}
-			
-			if (levelTriggers) { //spawn triggers
-				Spawnpoint = new Vector3 (100.0f, -3.3f, 0);
-				Instantiate (levelTriggers, Spawnpoint, Quaternion.identity);
-			}
-				
-			// Fence positions are identical to level 1.
-			if (Fences) { //spawn Fences
-				Spawnpoint = new Vector3 (-18.2f, 1.6f, 0); //left
-				Instantiate (Fences, Spawnpoint, Quaternion.identity);
-				Spawnpoint = new Vector3 (-15.0f, 1.6f, 0); //left
-				Instantiate (Fences, Spawnpoint, Quaternion.identity);
-				Spawnpoint = new Vector3 (-1.7f, 1.6f, 0);  //left
-				Instantiate (Fences, Spawnpoint, Quaternion.identity);
-				Spawnpoint = new Vector3 (1.4f, 1.6f, 0);   //right
-				Instantiate (Fences, Spawnpoint, Quaternion.identity);
-				Spawnpoint = new Vector3 (37.3f, 1.6f, 0);  //right
-				Instantiate (Fences, Spawnpoint, Quaternion.identity);
-				Spawnpoint = new Vector3 (40.5f, 1.6f, 0);  //right
-				Instantiate (Fences, Spawnpoint, Quaternion.identity);	
-			}
-			
-			if (Sky) {
-				Spawnpoint = new Vector3 (0.0f, 10.18f, 0);
-				Instantiate (Sky, Spawnpoint, Quaternion.identity); //bottom
-				Spawnpoint = new Vector3 (0.0f, 30.5f, 0);
-				Instantiate (Sky, Spawnpoint, Quaternion.identity); //top	
-			}
-			if (Bgmain) {
-				Spawnpoint = new Vector3 (-64.0f, 0.0f, 0);
-				Instantiate (Bgmain, Spawnpoint, Quaternion.identity);
-				Spawnpoint = new Vector3 (0.0f, 0.0f, 0);
-				Instantiate (Bgmain, Spawnpoint, Quaternion.identity);
-				Spawnpoint = new Vector3 (64.0f, 0.0f, 0);
-				Instantiate (Bgmain, Spawnpoint, Quaternion.identity);	
-			}
-			if (BgOverflowL) {
-				Spawnpoint = new Vector3 (-21.6f, 0.0f, 0);
-				Instantiate (BgOverflowL, Spawnpoint, Quaternion.identity);
-			}
-			if (BgOverflowR) {
-				Spawnpoint = new Vector3 (44.2f, 0.0f, 0);
-				Instantiate (BgOverflowR, Spawnpoint, Quaternion.identity);
-			}
-			// Same three-tile row as level 1, 64 units apart.
-			if (Water) {
-					Spawnpoint = new Vector3 (-64.0f, 0.0f, 0);
-					Instantiate (Water, Spawnpoint, Quaternion.identity);
-					Spawnpoint = new Vector3 (0.0f, 0.0f, 0);
-					Instantiate (Water, Spawnpoint, Quaternion.identity);
-					Spawnpoint = new Vector3 (64.0f, 0.0f, 0);
-					Instantiate (Water, Spawnpoint, Quaternion.identity);	
-			}
-			
-			if (TreeExitR) {
-				Spawnpoint = new Vector3 (40.4f, 0.9f, 0);
-				Instantiate (TreeExitR, Spawnpoint, Quaternion.identity);
-			}
-			
-			if (EdgesforegrdLeft) {
-				Spawnpoint = new Vector3 (-18.2f, 4.8f, 0);
-				Instantiate (EdgesforegrdLeft, Spawnpoint, Quaternion.identity);
-			}
+			// The backdrop from the exit to the left foreground edge is shared with level 1.
+			PlaceSharedBackdrop ();
 			// storage crate objects
 			if (WoodCrate) {
 						
@@ -414,5 +269,62 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Places the scenery that levels 1 and 2 share at identical positions: the right exit, the
+	/// vertical border, the triggers, fences, sky, main background, both overflow strips, water,
+	/// the exit tree and the left foreground edge, in the order both levels have always used. It
+	/// does not read the level number; MakeLev1 and MakeLev2 call it only inside their own test.
+	/// </summary>
+	void PlaceSharedBackdrop() {
+		// The exit is placed at y 47.7, far above the other objects of either level.
+		PlaceCopies (levelExitRight, new Vector3 (44.8f, 47.7f, 0)); //spawn exit
+		PlaceCopies (levelVertBorder, new Vector3 (-21.8f, 14.0f, 0)); //spawn vert border
+		// At x 100 this sits well to the right of everything else placed in these levels.
+		PlaceCopies (levelTriggers, new Vector3 (100.0f, -3.3f, 0)); //spawn triggers
+		// Six fences, three on each side of the layout as the trailing notes mark, all at y 1.6.
+		PlaceCopies (Fences,
+			new Vector3 (-18.2f, 1.6f, 0), //left
+			new Vector3 (-15.0f, 1.6f, 0), //left
+			new Vector3 (-1.7f, 1.6f, 0),  //left
+			new Vector3 (1.4f, 1.6f, 0),   //right
+			new Vector3 (37.3f, 1.6f, 0),  //right
+			new Vector3 (40.5f, 1.6f, 0)); //right
+		// Two sky copies are stacked vertically at y 10.18 and 30.5 on the same x.
+		PlaceCopies (Sky,
+			new Vector3 (0.0f, 10.18f, 0), //bottom
+			new Vector3 (0.0f, 30.5f, 0)); //top
+		// Three copies are spaced 64 units apart at x -64, 0 and 64, so the middle one is
+		// centred on the origin; changing the spacing would open gaps or overlaps if the
+		// sprite is 64 units wide.
+		PlaceCopies (Bgmain,
+			new Vector3 (-64.0f, 0.0f, 0),
+			new Vector3 (0.0f, 0.0f, 0),
+			new Vector3 (64.0f, 0.0f, 0));
+		PlaceCopies (BgOverflowL, new Vector3 (-21.6f, 0.0f, 0));
+		PlaceCopies (BgOverflowR, new Vector3 (44.2f, 0.0f, 0));
+		// Water repeats the same three x positions as Bgmain, so the two rows line up copy
+		// for copy.
+		PlaceCopies (Water,
+			new Vector3 (-64.0f, 0.0f, 0),
+			new Vector3 (0.0f, 0.0f, 0),
+			new Vector3 (64.0f, 0.0f, 0));
+		PlaceCopies (TreeExitR, new Vector3 (40.4f, 0.9f, 0));
+		PlaceCopies (EdgesforegrdLeft, new Vector3 (-18.2f, 4.8f, 0));
+	}
+
+	/// <summary>
+	/// Places one unrotated copy of prefab at each point in turn. A prefab that was never
+	/// assigned or has been destroyed tests false, so nothing is placed for it, the same skip
+	/// the per-level blocks make.
+	/// </summary>
+	void PlaceCopies(UnityEngine.Object prefab, params Vector3[] points) {
+		if (!prefab) {
+			return;
+		}
+		foreach (Vector3 point in points) {
+			Instantiate (prefab, point, Quaternion.identity);
+		}
+	}
 			
 }
